On the remote desktop page, typing a device number and key and pressing Enter does nothing. The user has to reach for the request button with the mouse. There is also no quick way to abandon a request that is still waiting. Enter in the target fields should submit the request, or move on to the key when it is still empty. Escape should cancel a waiting request without dropping an active session.

Today a connection request starts only from the request button. `RequestConnection` reads `TargetNumber.Text` and `TargetKey.Password`, validates them, and then awaits `connect` with a token linked to the page lifetime. It stores that source in `waiting`. Apart from `Shutdown`, the only way to stop a waiting request is `DisconnectRemote`, which cancels `waiting` and also calls `disconnect()`. That tears down any active session too, which is more than a user backing out of a pending request wants.

I want keyboard submission without touching the XAML. I can subscribe one `KeyDown` handler to both `TargetNumber` and `TargetKey` at the end of the constructor, after `InitializeComponent` has created the controls. For Enter, the handler calls `RequestConnection` itself, so the validation, the messages and the error handling stay identical to a button click. I considered a default button on the page instead, but that would fire Enter from anywhere on the page, including the trusted-numbers box. Scoping the handler to the two target fields avoids that. Enter in the number box while the key is still empty moves focus to the key box instead, which matches the order in which people fill the form.

Repeated Enter presses must not start overlapping requests. `RequestConnection` disables `RequestButton` for the whole pending period and re-enables it in its finally block unless the page lifetime is cancelled. So the handler only submits when `RequestButton.IsEnabled` is true. That also covers the state after `Shutdown` when a request was pending. Escape acts only when `waiting` is non-null. It cancels that source and reports the cancellation. It deliberately does not call `disconnect`. The cancelled request then ends in the quiet `OperationCanceledException when (pending.IsCancellationRequested)` branch, so the new message stays. `waiting` is cleared in that finally before the `using` disposes the source, so Escape never sees a disposed source. Enter, and Escape when it acts, set `Handled` so the text boxes do nothing further with them. Any other key passes through untouched.

For example, with 123456 typed in the number box and the key empty, Enter does nothing today. Afterwards it moves focus to the key box. With 012345 and a non-empty key, Enter today does nothing. Afterwards it shows the same "请输入对方的 6 位设备编号和 6 位字母数字密钥。" text as the button, because `ValidNumber` rejects a leading zero. With 123456 and ab12cd, Enter starts the same request the button would. A second Enter while waiting is ignored, and Escape cancels the request and shows the cancellation text.

The only import needed is `System.Windows.Input` for `Key` and `KeyEventArgs`. Nothing callers use changes: the constructor signature, `SetPrompts`, `Shutdown` and `ShowUnsupportedHosting` stay as they are. A UI test should check four things. Enter with a valid pair calls `connect` once. Enter while pending does not call it again. Escape while pending cancels the token without calling `disconnect`. Escape with nothing pending changes nothing.

@@ -3,6 +3,7 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PrivatePortMap;
 
@@ -50,6 +51,27 @@
         // page is shown or hidden.
         IsVisibleChanged += (_, _) => RefreshWindowsRemoteDesktop();
         RefreshWindowsRemoteDesktop();
+        // Enter in either target box submits like the request button, and Escape abandons a
+        // request that is still waiting without touching an active session.
+        TargetNumber.KeyDown += TargetKeyDown;
+        TargetKey.KeyDown += TargetKeyDown;
+    }
+
+    private void TargetKeyDown(object sender, KeyEventArgs args)
+    {
+        if (args.Key == Key.Escape && waiting is not null)
+        {
+            args.Handled = true;
+            waiting.Cancel();
+            Result.Text = "已取消等待中的远程请求。";
+            return;
+        }
+        if (args.Key != Key.Enter) return;
+        args.Handled = true;
+        // Enter in the number box moves on to the key box while the key is still empty.
+        if (sender == TargetNumber && TargetKey.Password.Length == 0) { TargetKey.Focus(); return; }
+        // The button stays disabled while a request is pending, so a repeated Enter starts nothing.
+        if (RequestButton.IsEnabled) RequestConnection(RequestButton, new RoutedEventArgs());
     }
 
     internal void RefreshWindowsRemoteDesktop()
